Pictures go onto a sheet by cell, but nothing lets a caller ask which pictures sit over a given block of cells, or clear them out. Anyone refreshing part of a report has to write that geometry by hand. .NET callers should be able to list the pictures touching an inclusive cell range, in collection order, and remove them, learning how many went. A range whose corners are reversed should match nothing. The COM interface must stay exactly as it is.

The collection thinks in cells on the way in and forgets about them afterwards. Every Add takes an upper-left row and column, and the file header says a picture can also be bounded by a lower-right cell. The other members it describes are list, search and capacity members, and the search ones work from a picture the caller already holds. Someone who knows only that a logo covers some cells has to walk the collection and compare corners personally.

The obvious home is the interface itself, but I don't want to touch its members. It is ComVisible, typed InterfaceIsIUnknown and has a fixed Guid, so its members and their order are what COM clients bind to. A new member would also force PictureCollection, which implements this interface in another file, to grow an implementation at once. Extension methods on IPictureCollection avoid both problems. The price is that COM clients don't get the lookup, so I mark the class ComVisible(false) and say so in the comments. Since the worksheet wrapper exposes Pictures as an IPictureCollection, .NET callers can use the methods straight from there.

For matching I choose overlap rather than full containment. Someone clearing a block wants anything lying over it gone, including a picture that only sticks into it. The test compares the picture's UpperLeftRow, UpperLeftColumn, LowerRightRow and LowerRightColumn with the range, inclusive on both sides. Matching on the upper-left cell alone would be simpler, but it would miss a large picture that starts above the block.

Take a picture covering rows 2 to 6 and columns 1 to 3. Today there is no call that answers whether it touches rows 5 to 8, columns 3 to 4. With FindInRange(5, 3, 8, 4) it is returned, because 2 <= 8, 6 >= 5, 1 <= 4 and 3 >= 3. With FindInRange(7, 1, 9, 3) it is not, because 6 >= 7 fails. RemoveInRange(5, 3, 8, 4) on a collection holding only that picture removes it and returns 1.

Reversed corners need care. With plain overlap comparisons, rows 5 to 3 would still match the picture on rows 2 to 6, and the removing call would then delete something from a range that covers no cells. I make the shared check require ordered corners first, so such a range finds nothing and removes nothing. Removal walks from the last index down, since removing an item shifts the ones after it; going upwards would skip the neighbour of each removed picture. Both methods share one check, so they cannot disagree about what counts as a match.

A test should pin a picture touching the range on its edge row and column, one ending just outside, two adjacent matches both being removed, the returned count, and the reversed range. One thing still has to be checked against the library: a picture whose edge falls exactly on a cell boundary may report the next cell as its lower-right corner, in which case it would match one row or column further than it looks.

@@ -3,6 +3,7 @@
  * of ICollectionBase, declared again on this interface so COM clients can reach them. Pictures are
  * added at an upper-left cell from either a Stream or a file name. They can also be bounded by a
  * lower-right cell or scaled by width and height values, and each Add returns an int.
+ * Extension methods for .NET callers find and remove the pictures that overlap a range of cells.
  */
 using Aspose.Cells.Drawing;
 using System;
@@ -13,6 +14,10 @@
 
 namespace Garvovex.Cells.Wrapper
 {
+    /// <summary>
+    /// COM clients bind to these members in this order, so the lookup by cell range is kept in
+    /// <see cref="PictureCollectionExtensions"/> instead.
+    /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("530B33C6-C478-422B-867C-246E8CE2BAFC")]
     public interface IPictureCollection  : ICollectionBase<Aspose.Cells.Drawing.Picture>, IList<Aspose.Cells.Drawing.Picture>, ICollection<Aspose.Cells.Drawing.Picture>, IEnumerable<Aspose.Cells.Drawing.Picture>, ICollection, IEnumerable
     {
@@ -48,4 +53,45 @@
         int Add(int upperLeftRow, int upperLeftColumn, Stream stream, int widthScale, int heightScale);
         int Add(int upperLeftRow, int upperLeftColumn, string fileName, int widthScale, int heightScale);
     }
+
+    /// <summary>
+    /// Finds and removes pictures by the cells they overlap. Both corners of a range are inclusive,
+    /// and a range whose corners are reversed matches nothing. Not available to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PictureCollectionExtensions
+    {
+        public static List<Aspose.Cells.Drawing.Picture> FindInRange(this IPictureCollection pictures, int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn)
+        {
+            var found = new List<Aspose.Cells.Drawing.Picture>();
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                Aspose.Cells.Drawing.Picture picture = pictures[i];
+                if (Overlaps(picture, upperLeftRow, upperLeftColumn, lowerRightRow, lowerRightColumn))
+                    found.Add(picture);
+            }
+            return found;
+        }
+
+        public static int RemoveInRange(this IPictureCollection pictures, int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn)
+        {
+            int removed = 0;
+            // Go backwards so that a removal does not shift the pictures still to be checked.
+            for (int i = pictures.Count - 1; i >= 0; i--)
+            {
+                if (!Overlaps(pictures[i], upperLeftRow, upperLeftColumn, lowerRightRow, lowerRightColumn))
+                    continue;
+                pictures.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private static bool Overlaps(Aspose.Cells.Drawing.Picture picture, int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn)
+        {
+            return upperLeftRow <= lowerRightRow && upperLeftColumn <= lowerRightColumn
+                && picture.UpperLeftRow <= lowerRightRow && picture.LowerRightRow >= upperLeftRow
+                && picture.UpperLeftColumn <= lowerRightColumn && picture.LowerRightColumn >= upperLeftColumn;
+        }
+    }
 }
